While the offline map is suspended, some settings sent to the Android map view are silently lost. If the app locks or unlocks user input, shows or hides the user's location, or picks another offline map file during that time, nothing keeps the request, and the map that comes back is never told. The restored map can then disagree with what the app last asked for. Requests of these three kinds that arrive while no map exists should take effect once the map is restored, with the latest value winning. They must not carry over to a different map element.

The renderer forwards its settings to whichever map backend exists at the moment of the call. In SetAllowUserInput and ShowUser the last thing tried is the offline backend, behind a check that offlineMap is not null, and after that the method simply ends. SetMapFile is the same idea in one line, offlineMap?.SetMapFile(mapFile). With no backend, all three return normally and leave no trace.

That situation is a planned one. The comment on OnRestoreMap says that after OnSuspendMap it is the offline map that has to be rebuilt, so between the two calls there is no backend at all. OnRestoreMap then calls Create and stops. It has no way to pass on what arrived in between, because nothing recorded it. The cause is therefore in the renderer: it accepts a request it cannot deliver and does not keep it.

Take SetAllowUserInput(false) during suspension. Under the present lines offlineMap is null, the call does nothing, and OnRestoreMap builds a backend that never receives the false from here. With the new lines, pendingAllowUserInput becomes false, OnRestoreMap calls Create, and then SetAllowUserInput(false) reaches the new backend. For ShowUser(true) followed by ShowUser(false) in the same gap, pendingShowUser ends as false, so a single ShowUser(false) goes out. The last request wins and the superseded one is never replayed.

I keep only what was missed, and do not resend every setting on each restore. Both backends take the controller in their Create method, so they probably pick up settled state from there, and the online one does consult controller.ShowUser. Resending everything could load a map file a second time for no gain. Where Create has already applied a value that was also missed, the later delivery repeats the same value, which should be harmless, though how the offline backend handles a repeated map file still has to be checked.

Another option is a general queue of postponed calls. I reject it because order and repetition would then matter: ten toggles would be replayed as ten toggles, and anything that adds objects to the map could end up doubled if the new backend also fills itself from the controller. The three settings here are plain values where only the latest counts, so one slot each is enough and is easy to reason about. Camera moves and pins stay out of this change for that reason.

The two booleans become nullable, so "nothing waiting" is distinct from a waiting false. For the map file I use a separate flag, hasPendingMapFile, since the current code passes on whatever argument it is given and a null could be a legitimate one. Storing happens only when no backend exists. In SetMapFile that needs an explicit check on both references, because offlineMap is also null while the online map is running, and a map file sent then should go on being ignored as it is today.

Delivery goes through the renderer's own methods after Create, so it follows the same forwarding path as any live call. The map file goes first, then input, then the user location, so that the two settings acting on the map come after the choice of what it shows. If the app has switched to online mode during the suspension, the restored backend is the online one. Input and location reach it, while the map file has no receiver and is dropped when the slots are cleared.

Release needs care. It begins with ShowUser(false), and when the map is suspended that call would now be stored as if the app had asked for it. Clearing the slots straight after it solves this, and it also stops a request meant for one element from reaching the next one. When a backend does exist, ShowUser(false) still goes to it and the clearing has nothing to discard.

A location request that is delivered late is still subject to permission: both backends test HasLocationPermission when asked to show the user. The check therefore runs at restore time, with the permission as it stands then, which seems right to me. With a live backend nothing is stored and the forwarded calls are the same as now. OnRestoreMap also still does nothing if a backend already exists.

Tests should pin down each of the three settings sent between OnSuspendMap and OnRestoreMap and observed on the rebuilt map, including false values. Further cases are two conflicting requests where only the last arrives, a second suspend and restore that does not replay the first round, and a release during suspension followed by a new element that starts without leftovers. One more should confirm that a map file sent while the online map is running is still ignored and not kept for later.

@@ -74,6 +74,15 @@
     MyGoogleMap googleMap;
     MyOfflineMap offlineMap;
 
+    /// <summary>
+    /// Settings received while no backend exists, as during suspension. OnRestoreMap passes them
+    /// on to the new backend; Release discards them.
+    /// </summary>
+    bool? pendingAllowUserInput;
+    bool? pendingShowUser;
+    bool hasPendingMapFile;
+    MapFile pendingMapFile;
+
     #region Methods
 
     /// <summary>
@@ -150,6 +159,10 @@
     {
         ShowUser(false);
 
+        // Without a backend the call above is stored as pending. Neither it nor any earlier
+        // request may reach the next element's map.
+        ClearPendingSettings();
+
         if (googleMap != null)
         {
             googleMap.Release();
@@ -198,7 +211,10 @@
         if (offlineMap != null)
         {
             offlineMap.SetAllowUserInput(allow);
-        }
+            return;
+        }
+
+        pendingAllowUserInput = allow;
     }
 
     /// <summary>
@@ -305,7 +321,10 @@
         if (offlineMap != null)
         {
             offlineMap.ShowUser(show);
-        }
+            return;
+        }
+
+        pendingShowUser = show;
     }
 
     public void SelectPin(object pin)
@@ -643,6 +662,13 @@
     public void SetMapFile(MapFile mapFile)
     {
         offlineMap?.SetMapFile(mapFile);
+
+        // A running Google backend ignores map files, so only a missing backend stores one.
+        if (googleMap == null && offlineMap == null)
+        {
+            pendingMapFile = mapFile;
+            hasPendingMapFile = true;
+        }
     }
 
     public bool WillRemoveOnSuspend()
@@ -668,13 +694,46 @@
 
 	/// <summary>
 	/// Rebuilds a backend only when none exists, which after OnSuspendMap means the offline map.
+	/// Settings that arrived while there was no backend are then applied to the new one.
 	/// </summary>
 	public void OnRestoreMap()
 	{
         if (googleMap == null && offlineMap == null)
         {
             Create();
-        }
+            ApplyPendingSettings();
+        }
+    }
+
+    /// <summary>
+    /// The map file goes first, so that the other settings follow the choice of map.
+    /// </summary>
+    void ApplyPendingSettings()
+    {
+        if (hasPendingMapFile)
+        {
+            SetMapFile(pendingMapFile);
+        }
+
+        if (pendingAllowUserInput.HasValue)
+        {
+            SetAllowUserInput(pendingAllowUserInput.Value);
+        }
+
+        if (pendingShowUser.HasValue)
+        {
+            ShowUser(pendingShowUser.Value);
+        }
+
+        ClearPendingSettings();
+    }
+
+    void ClearPendingSettings()
+    {
+        pendingAllowUserInput = null;
+        pendingShowUser = null;
+        hasPendingMapFile = false;
+        pendingMapFile = default(MapFile);
     }
 
 	/// <summary>
